Dragging the brush in the shape editor leaves a string of separate dots rather than a line. Each mouse move stamps one round dot at the current position, so whenever the pointer moves more than a brush width between two events, unpainted gaps appear, both when drawing and when erasing. A drag should lay down an unbroken stroke of the brush's width from the point where the button went down to where it is released. When the pointer leaves the canvas and comes back with the button still held, it must not bridge the area it skipped.

Today every left-button press and every move with the left button held ends in `PaintDot`. That method maps the canvas point into bitmap pixels through the fit rectangle and renders one opaque `EllipseGeometry` of `BrushSize * scale` diameter into `EditSourceBitmap`. Nothing remembers where the previous dot went. Mouse move events are sampled, not continuous, so a quick drag gives dots spaced by however far the pointer travelled between two events. Once that spacing is larger than the brush diameter, the mask gets holes. For a shape mask that is meant to be painted freehand, that is the main thing making the tool awkward to use.

Here is an example with the numbers the existing comment uses. The bitmap is 2000 pixels wide, the fit rectangle is 500 wide at the origin, so the scale is 4, and the brush is 50. A move from canvas (100,100) to (160,100) in one event currently stamps a 200-pixel circle centred at (400,400) and another centred at (640,400). The first ends at x=500 and the second starts at x=540, so a 40-pixel strip of the bitmap stays unpainted. In canvas terms, any jump over 50 units leaves a gap.

The fix is to treat a drag as a stroke. I need to know whether a stroke is under way and where its last stamp landed. Each new position should then be joined to the previous one. Two private fields hold this: `strokeActive` and `strokeLastPoint`. The point is kept in canvas coordinates, not bitmap coordinates. `PaintDot` already recomputes the fit rectangle for every stamp so the mapping follows window resizes, and storing canvas points keeps that property for both ends of every segment. The public `IsDrawing`, `BrushSize`, `LastPointX` and `LastPointY` stay exactly as they are, because the preview canvas reads them through its `EditorWindow` reference.

For the painting itself, I replace `PaintDot` with `PaintSegment(from, to)`. When both ends map to the same bitmap point, it renders the single ellipse it renders today. When they differ, it draws a line of thickness `BrushSize * scale` between the two centres and a round dot at each end, all with the same solid brush. The pen keeps WPF's default flat caps. A flat cap ends exactly across the dot centre, so the two end dots round it off, and consecutive segments meeting at an angle leave no notch on the outside of the bend. I considered round caps on the pen alone. I rejected it because the single-point case would then depend on how a zero-length line renders. Explicit ellipses keep that case identical to the current dot and make the end shape plain. All three shapes go into one `DrawingVisual`, so each move still costs one `Render` into the bitmap, as it does now.

The coordinate mapping is the same arithmetic as today, moved into a small `ToBitmapPoint` helper. The current rectangle is placed at `(LastPointX - fitRect.X) * scale` minus half the scaled brush, so its centre is `(LastPointX - fitRect.X) * scale`. The helper returns exactly that centre, and the ellipse is built from the centre and a radius of `BrushSize * 0.5 * scale`. With the example values, a press at (100,100) still gives a circle of radius 100 centred at (400,400), which is the 200-pixel circle the comment describes. The comment therefore stays true. Only its neighbour saying the fit rectangle is recomputed "for every dot" changes to "for every segment".

The stroke's lifecycle goes through three small methods. `BeginStroke` marks the stroke active, remembers the point and paints a single dot. `ContinueStroke` paints from the remembered point to the new one and then remembers the new one. `EndStroke` clears the flag. `drawshape_MouseLeftButtonDown` calls `BeginStroke`, so a simple click still leaves exactly one dot, as today. The currently empty `drawshape_MouseLeftButtonUp` calls `EndStroke`.

The move handler needs two cases. With the button held and a stroke active, it continues the stroke. With the button held but no stroke active, it begins one at the current point. That happens when the button went down somewhere else, or when the pointer re-enters after leaving. Today such a move paints a dot, and it still will. It just will not be joined to some stale earlier point. When the button is not held, the handler ends any stroke before tracking the cursor. This covers a release that happens outside the canvas, where the button-up event probably never reaches this handler. Without it, the next press-and-drag could be joined to the end of the previous stroke.

`drawshape_MouseLeave` also ends the stroke before invalidating. Without that, dragging out across one edge and back in across another would draw a straight band through the interior between the exit and entry points, painting area the pointer never crossed. Ending on leave means the re-entering move begins a fresh stroke at the entry point. Painting near the edge is then clipped by the bitmap's bounds as before. These handlers are probably attached to the canvas itself, given how they take their positions relative to `ShapeCanvas`, but the behaviour is right either way. Leaving whatever element raises them breaks the stroke.

One small consequence of joining is that WPF typically raises a move at the same position right after the button-down. Today that paints the same dot a second time and re-renders the bitmap for nothing. `ContinueStroke` returns early when the new point equals `strokeLastPoint`, so that render is skipped. Comparing canvas points is enough here, since an unchanged canvas point maps to an unchanged bitmap point within one fit rectangle. `LastPointX` and `LastPointY` still hold that same point, so the outline does not need updating.

`LastPointX` and `LastPointY` are set to the segment's end point, which is where the pointer is. The outline the preview draws therefore sits at the cursor, as it does today. Colour selection is unchanged: opaque black while drawing, opaque white while erasing, read from `IsDrawing` once per segment. A mode switch in the middle of a drag can only come through the keyboard. Its next segment simply uses the new colour, which is acceptable.

What must not change: `Set_Draw_Shape_Click` still hands `EditSourceBitmap` back through `ApplyShapeBitmap` and closes. Cancel still only closes. The constructor and the control syncing are untouched. The main window keeps creating the editor with `new DrawShapeWindow(this)`, and the preview canvas keeps its `EditorWindow` field of this type. Nothing public is renamed or removed. `Pen` and `EllipseGeometry` come from `System.Windows.Media`, which the file already imports. I spell `Pen` fully qualified only to match how the file already spells `Color`.

Under the new lines, the earlier example moving from (100,100) to (160,100) renders a 200-pixel-thick band from (400,400) to (640,400) plus circles of radius 100 at both ends. That covers x from 300 to 740 at that height with no gap. For a diagonal drag, such as (100,100) to (140,130) at scale 4, the band runs from (400,400) to (560,520) with the same thickness. Its edges are parallel to the motion, so the stroke width is the brush width in every direction.

A test should pin down several things. A press without a move still changes exactly the pixels of one brush-sized circle at the mapped centre. A press followed by a single large move leaves every pixel along the segment painted, both in draw and in erase mode. A move with the button held after a mouse-leave does not paint the straight path between the exit point and the re-entry point. A move with the button released followed by a new press does not connect to the previous stroke. A repeated move to the same position should leave the bitmap unchanged.

@@ -1,7 +1,9 @@
 /*
- * Editor for painting a shape mask: left-button presses and drags stamp round dots straight into
- * the owning MainWindow's EditSourceBitmap, black when drawing and white when erasing, while plain
- * mouse movement only moves the brush outline. The public fields hold the brush state that
+ * Editor for painting a shape mask: a left-button press stamps a round dot straight into the
+ * owning MainWindow's EditSourceBitmap and dragging joins each new position to the previous one
+ * with a brush-wide band, so a stroke has no gaps however fast the mouse moves. Strokes are black
+ * when drawing and white when erasing, while plain mouse movement only moves the brush outline.
+ * The public fields hold the brush state that
  * ShapePreviewCanvas reads when it redraws, so each change is followed by InvalidateVisual on that
  * canvas. Set hands the edited bitmap back to the owner as the shape, and Cancel only closes.
  */
@@ -19,6 +21,11 @@
 		public double BrushSize;
 		public double LastPointX;
 		public double LastPointY;
+
+		// Whether a drag stroke is under way, and the canvas position of its last stamp. The point
+		// is kept in canvas coordinates so each segment is mapped through the current fit rectangle.
+		private bool strokeActive;
+		private Point strokeLastPoint;
 
 		public DrawShapeWindow(Window owner)
 		{
@@ -100,20 +107,28 @@
 
 		private void drawshape_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
 		{
-			// Dragging with the left button paints at each move; any other movement only moves the
-			// outline.
+			// Dragging with the left button extends the stroke at each move; any other movement ends
+			// the stroke (the button may have been released outside) and only moves the outline.
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
 				this.PaintFromMouse(e);
 				return;
 			}
+			this.EndStroke();
 			this.TrackCursor(e);
 		}
 
 		private void PaintFromMouse(System.Windows.Input.MouseEventArgs e)
 		{
 			Point point = e.GetPosition(this.ShapeCanvas);
-			this.PaintDot(point);
+			// The button went down elsewhere or the mouse came back in after leaving: start a new
+			// stroke here rather than joining it to an old point.
+			if (!this.strokeActive)
+			{
+				this.BeginStroke(point);
+				return;
+			}
+			this.ContinueStroke(point);
 		}
 
 		private void TrackCursor(System.Windows.Input.MouseEventArgs e)
@@ -127,16 +142,39 @@
 		private void drawshape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			Point point = e.GetPosition(this.ShapeCanvas);
-			this.PaintDot(point);
-		}
-
-		private void PaintDot(Point point)
-		{
-			// The fit rectangle is recomputed from the canvas's current size for every dot, so the
+			this.BeginStroke(point);
+		}
+
+		private void BeginStroke(Point point)
+		{
+			this.strokeActive = true;
+			this.strokeLastPoint = point;
+			this.PaintSegment(point, point);
+		}
+
+		private void ContinueStroke(Point point)
+		{
+			// A move to the stamp just made would only paint the same dot again.
+			if (point == this.strokeLastPoint)
+			{
+				return;
+			}
+			this.PaintSegment(this.strokeLastPoint, point);
+			this.strokeLastPoint = point;
+		}
+
+		private void EndStroke()
+		{
+			this.strokeActive = false;
+		}
+
+		private void PaintSegment(Point from, Point to)
+		{
+			// The fit rectangle is recomputed from the canvas's current size for every segment, so the
 			// mapping follows the canvas when the window is resized.
 			Rect fitRect = ((MainWindow)this.Owner).ComputeFitRect(new Rect(0.0, 0.0, this.ShapeCanvas.ActualWidth, this.ShapeCanvas.ActualHeight));
-			this.LastPointX = point.X;
-			this.LastPointY = point.Y;
+			this.LastPointX = to.X;
+			this.LastPointY = to.Y;
 			DrawingVisual drawingVisual = new DrawingVisual();
 			using (DrawingContext drawingContext = drawingVisual.RenderOpen())
 			{
@@ -144,22 +182,46 @@
 				// into. For example, a 2000-pixel bitmap in a 500-wide rectangle gives scale 4, so a
 				// 50 brush at (100,100) becomes a 200-pixel circle centred at (400,400).
 				double scale = ((MainWindow)this.Owner).EditSourceBitmap.PixelWidth / fitRect.Width;
-				Rect rect = new Rect((this.LastPointX - fitRect.X) * scale - this.BrushSize * 0.5 * scale, (this.LastPointY - fitRect.Y) * scale - this.BrushSize * 0.5 * scale, this.BrushSize * scale, this.BrushSize * scale);
-				Geometry geometry = new EllipseGeometry(rect);
+				double radius = this.BrushSize * 0.5 * scale;
+				Point start = this.ToBitmapPoint(from, fitRect, scale);
+				Point end = this.ToBitmapPoint(to, fitRect, scale);
 				// Opaque black adds to the shape and opaque white erases from it.
 				System.Windows.Media.Color color = this.IsDrawing ? System.Windows.Media.Color.FromArgb(byte.MaxValue, 0, 0, 0) : System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				drawingContext.DrawGeometry(new SolidColorBrush(color), null, geometry);
+				SolidColorBrush brush = new SolidColorBrush(color);
+				if (start != end)
+				{
+					// A brush-wide line fills the band between the two stamps. Its flat ends run
+					// straight across the dot centres, so the dots round them off and a bend in the
+					// stroke leaves no notch.
+					System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, this.BrushSize * scale);
+					drawingContext.DrawLine(pen, start, end);
+					drawingContext.DrawGeometry(brush, null, new EllipseGeometry(start, radius, radius));
+				}
+				drawingContext.DrawGeometry(brush, null, new EllipseGeometry(end, radius, radius));
 			}
 			((MainWindow)this.Owner).EditSourceBitmap.Render(drawingVisual);
 			this.ShapeCanvas.InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Maps a canvas point to the bitmap pixel it covers, through the rectangle the preview draws
+		/// the bitmap into.
+		/// </summary>
+		private Point ToBitmapPoint(Point point, Rect fitRect, double scale)
+		{
+			return new Point((point.X - fitRect.X) * scale, (point.Y - fitRect.Y) * scale);
+		}
+
 		private void drawshape_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			this.EndStroke();
 		}
 
 		private void drawshape_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
+			// Coming back in with the button held starts a new stroke at the entry point instead of
+			// drawing a band across the area the mouse skipped.
+			this.EndStroke();
 			this.ShapeCanvas.InvalidateVisual();
 		}
 	}
